Make Extension Method only rewrites calls found in the active source file. Calls to the moved method in other files of the project keep pointing at a method that has been deleted, so the project stops compiling after the refactoring. Every call in the active project should be converted to the extension form. Each touched file should receive, once, the namespace import its calls need, including when the method goes into a new class and when the caller sits outside any namespace. In files that are not open, calls simply get the new name, without linked renaming.

Refactoring takes `CodeRush.Source.ActiveSourceFile` as `file` and passes it to `referenceSearcher.FindReferences(file, method)`. That one file is the whole search scope. Shortly afterwards `DeleteOldMethod` queues the deletion of the method, so a call in any other file of the project is left behind with nothing to bind to. This is not a rare layout, because a helper worth turning into an extension method is often called from several files.

Take a method `Pad(string text, int width)` that is moved with `text` as the extended parameter, and a second file that contains `Util.Pad(name, 8)`. Under the present lines the searcher never looks at the second file, so the text stays `Util.Pad(name, 8)` while `Pad` leaves `Util`. With a project-wide search the call becomes a reference like any other. `ConvertToExtensionReference` takes argument 0 as the qualifier, and the text becomes `name.Pad(8)`.

Searching more files is only half of the work, because the imports are also tied to the single `file`. `AddNamespaceIfNeeded` receives a `SourceFile` and checks that file, but it stores the directive in one flat `StringCollection` that forgets which file it was for. `AddNamespaceReferencesChanges` then writes the entire collection into the `file` it is given. With callers in many files, every import would land in the active one, where it is probably useless, and the callers would not see the extension method.

I therefore keep the queued directives per file. A small private class, `FileNamespaceReferences`, pairs a `SourceFile` with its directives, and a list of these replaces the flat collection in every method that passes it along. `AddNamespaceReferencesChanges` loops over the list and asks for an insertion point in each file separately. The leading line break is also decided per file, since one file may start at line 1, offset 1 while another has text above the insertion point.

The flat collection has a second weakness that more references would make worse: nothing stops the same directive from being queued twice. If the active file has two calls in namespace `App.Views` and the target type lives in `App.Text`, the helper says no both times, because nothing has been written yet, and the generated import of `App.Text` is added twice. Under the new lines the second request finds the directive already queued for that file and skips it, so the import appears once.

For the search itself I build a list of files and run the same searcher on each. The active file comes first, so its references keep their place at the front. The method's own file comes next, which matters when there is no active project or when another document is active. Then come the nodes of `CodeRush.Source.ActiveProject` that are `SourceFile` objects. Files are compared by name, ignoring case, because I do not want to rely on the active file and the project node being the same object. Without that check, calls in the active file could be found and rewritten twice.

Passing the project itself as the scope would be shorter. However, the existing call only shows that the searcher accepts a source file, and I would rather repeat a call that is known to work than depend on how it treats a project node. Callers in other projects of the solution stay out of scope. Covering them would also mean editing files outside the active project, which is a different kind of operation.

The new-target case needs attention too. At present an import is queued for a reference only when `item.IsNewTarget` is false, which is reasonable while every caller shares the active file with the new class. A caller in another file may be in another namespace, and then `name.Pad(8)` does not resolve without an import. The new class is probably placed beside the type that contains the method, so its namespace should be the method's own. I use `method` as the source of the namespace in that case and `item.TargetType` otherwise. The import is queued while the method still sits in its old place in the tree, before `GetChangeForNewMethod` runs.

`AddNamespaceIfDifferent` also gives up when either namespace is missing. For the source that is right, since there is nothing to import. For the target it is wrong: a caller declared outside any namespace still needs the import. With a source in `App.Text` and no target namespace, the present condition is true and the method returns. The new condition is true only when the source namespace is missing or when both exist with equal full names, so here it goes on and queues `App.Text`. `AddNamespacesFromMethodToTarget` probably benefits in the same way when the existing target type has no namespace.

`FindReference` would undo part of this for recursive methods. It walks the elements of the method and returns the first one whose declaration matches the reference, falling back to the reference itself only when none matches. If the method calls itself, an outside call can match that inner call, so the inner call is processed again and the outside one is never rewritten. The lookup only makes sense for references that lie within the method being moved. I let it return the reference straight away when the file differs or when `method.Range` does not contain the reference's range.

Linked renaming needs some care. Both branches of `ConvertToExtensionReference` wrap the name with `MultiLink`, which is fine in a file that has a text document. For a project file that is not open, I cannot assume that the markers are turned into links when the change is applied. If they were written out as text, they would damage the source. `GetLinkedName` therefore wraps the name unless the reference's file has no text document, in which case it returns the plain name. The price is that calls in closed files do not follow the linked rename afterwards, which I accept. Whether `GetTextDocument` returns null for a closed file still has to be checked, though the existing null test on `document` suggests it.

The Basic-only import of `System.Runtime.CompilerServices` stays as it is. It is still requested for `file`, which for a new target is probably the file that holds the method, and it now goes through the per-file list like every other import. The reference count passed to `GetChangeForNewMethod` now includes calls from the whole project, so the new name is also linked when the only callers are in other files.

The cost is one search per project file, where there used to be one search in total. That is noticeable on a large project, but it runs only after the user has picked a location. The result of missing a call is code that does not compile, so I prefer the complete search and add no text-based shortcut that might skip a file wrongly.

A test should use a project with three files: the method's file, an open caller and a closed caller, with the callers in different namespaces. It should pin down that both callers are converted, that each gets exactly one import even with two calls in it, and that the closed file contains no link markers. Further cases should cover a new target with a caller in another namespace, a caller outside any namespace, and a recursive method with an outside caller. A single-file refactoring with one call should give the same text as today, which guards the ordinary case.

@@ -53,6 +53,20 @@
 		/// chosen submenu item.
 		/// </summary>
 		MakeExtensionMethodItems _Targets;
+		#region FileNamespaceReferences
+		/// <summary>
+		/// The import directives queued for one file, in the order they were asked for.
+		/// </summary>
+		private class FileNamespaceReferences {
+			private readonly SourceFile _File;
+			private readonly StringCollection _Directives = new StringCollection();
+			public FileNamespaceReferences(SourceFile file) {
+				_File = file;
+			}
+			public SourceFile File { get { return _File; } }
+			public StringCollection Directives { get { return _Directives; } }
+		}
+		#endregion
 		#region InitializePlugIn
 		public override void InitializePlugIn() {
 			base.InitializePlugIn();
@@ -663,12 +677,22 @@
 				}
 				else
 					args.RemoveAt(paramIndex);
-				((IHasQualifier)reference).Qualifier = new MethodReferenceExpression(qualifier, DevExpress.ZenmeRix.Constants.TextCommands.MultiLink(methodName), SourceRange.Empty);
+				((IHasQualifier)reference).Qualifier = new MethodReferenceExpression(qualifier, GetLinkedName(reference, methodName), SourceRange.Empty);
 				return;
 			}
 			// With no matching argument (for example a method reference without arguments), the
-			// reference is replaced by the target name qualified with the linked method name.
-			reference = new QualifiedElementReference(new ElementReferenceExpression(item.TargetName), DevExpress.ZenmeRix.Constants.TextCommands.MultiLink(methodName), SourceRange.Empty);
+			// reference is replaced by the target name qualified with the method name.
+			reference = new QualifiedElementReference(new ElementReferenceExpression(item.TargetName), GetLinkedName(reference, methodName), SourceRange.Empty);
+		}
+		/// <summary>
+		/// Wraps the name by MultiLink, except for a reference in a file without a text document:
+		/// there is nothing to link in such a file, so it gets the plain name.
+		/// </summary>
+		private string GetLinkedName(LanguageElement reference, string methodName) {
+			SourceFile file = reference.FileNode;
+			if (file != null && CodeRush.Documents.GetTextDocument(file.Name) == null)
+				return methodName;
+			return DXConstants.TextCommands.MultiLink(methodName);
 		}
 		#endregion
 		#region FillChangeForReference
@@ -749,10 +773,11 @@
 		#endregion
 		#region FillChangesForReferenses
 		/// <summary>
-		/// Rewrites each found reference and, for an existing target, queues an import of the
-		/// target type's namespace for the reference's file when the namespaces differ.
-		/// </summary>
-		void FillChangesForReferenses(LanguageElementCollection references, FileChangeCollection changes, string methodName, MakeExtensionMethodItem item, DevExpress.CodeRush.StructuralParser.Method method, StringCollection namespaceReferences) {
+		/// Rewrites each found reference and queues, for the reference's own file, an import of the
+		/// namespace that will hold the extension method when the namespaces differ: the target
+		/// type's, or the method's own when a new class is created beside its type.
+		/// </summary>
+		void FillChangesForReferenses(LanguageElementCollection references, FileChangeCollection changes, string methodName, MakeExtensionMethodItem item, DevExpress.CodeRush.StructuralParser.Method method, List<FileNamespaceReferences> namespaceReferences) {
 			if (references == null)
 				return;
 			if (changes == null)
@@ -766,19 +791,23 @@
 				if (methodRef == null)
 					continue;
 				FillChangeForReference(methodRef, references, changes, methodName, item);
-				if (!item.IsNewTarget)
-					AddNamespaceIfDifferent(item.TargetType, reference, namespaceReferences);
-			}
-		}
-		/// <summary>
-		/// Returns the first element inside the method whose declaration matches the reference,
-		/// using a new resolver for each element, or the reference itself when none matches.
+				LanguageElement extensionOwner = item.IsNewTarget ? (LanguageElement)method : item.TargetType;
+				AddNamespaceIfDifferent(extensionOwner, reference, namespaceReferences);
+			}
+		}
+		/// <summary>
+		/// For a reference inside the method, returns the first element of the method whose
+		/// declaration matches it, using a new resolver for each element. A reference outside the
+		/// method, or one without a match, is returned itself.
 		/// </summary>
 		DevExpress.CodeRush.StructuralParser.LanguageElement FindReference(DevExpress.CodeRush.StructuralParser.Method method, LanguageElement reference) {
 			if (method == null)
 				return null;
 			if (reference == null)
 				return null;
+			// Otherwise a call from outside could be mistaken for a recursive call in the body.
+			if (!IsSameFile(reference.FileNode, method.FileNode) || !method.Range.Contains(reference.Range))
+				return reference;
 			foreach (LanguageElement element in new ElementEnumerable(method, true)) {
 				if (SourceModelUtils.DeclarationsMatch(new SourceTreeResolver(), reference, element))
 					return element;
@@ -786,12 +815,62 @@
 			return reference;
 		}
 		#endregion
+		#region FindReferencesInProject
+		/// <summary>
+		/// Collects the references to the method from every file that GetFilesToSearch returns,
+		/// starting with those of the active file.
+		/// </summary>
+		LanguageElementCollection FindReferencesInProject(SourceFile activeFile, DevExpress.CodeRush.StructuralParser.Method method) {
+			ReferenceSearcher referenceSearcher = new ReferenceSearcher();
+			LanguageElementCollection result = new LanguageElementCollection();
+			foreach (SourceFile file in GetFilesToSearch(activeFile, method)) {
+				LanguageElementCollection references = referenceSearcher.FindReferences(file, method);
+				if (references == null)
+					continue;
+				foreach (LanguageElement reference in references)
+					result.Add(reference);
+			}
+			return result;
+		}
+		/// <summary>
+		/// The active file, the method's file and all source files of the active project, each
+		/// listed once.
+		/// </summary>
+		private List<SourceFile> GetFilesToSearch(SourceFile activeFile, DevExpress.CodeRush.StructuralParser.Method method) {
+			List<SourceFile> result = new List<SourceFile>();
+			AddFileToSearch(result, activeFile);
+			AddFileToSearch(result, method.FileNode);
+			ProjectElement proj = CodeRush.Source.ActiveProject;
+			if (proj != null)
+				for (int i = 0; i < proj.NodeCount; i++)
+					AddFileToSearch(result, proj.Nodes[i] as SourceFile);
+			return result;
+		}
+		private void AddFileToSearch(List<SourceFile> files, SourceFile file) {
+			if (file == null)
+				return;
+			// A file searched twice would have its calls rewritten twice.
+			foreach (SourceFile existing in files)
+				if (IsSameFile(existing, file))
+					return;
+			files.Add(file);
+		}
+		/// <summary>
+		/// Compares by name, so two source models of one file count as the same file.
+		/// </summary>
+		private bool IsSameFile(SourceFile first, SourceFile second) {
+			if (first == null || second == null)
+				return false;
+			return String.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
 		#region AddNamespaceIfNeeded
 		/// <summary>
-		/// Queues a generated import directive unless the helper reports the file already has that
-		/// namespace; nothing is written to the file here.
-		/// </summary>
-		void AddNamespaceIfNeeded(string usingFullName, SourceFile file, StringCollection namespaceReferences) {
+		/// Queues a generated import directive for the file unless the helper reports the file
+		/// already has that namespace or the same directive is already queued for it; nothing is
+		/// written to the file here.
+		/// </summary>
+		void AddNamespaceIfNeeded(string usingFullName, SourceFile file, List<FileNamespaceReferences> namespaceReferences) {
 			if (namespaceReferences == null)
 				return;
 			if (file == null)
@@ -802,41 +881,58 @@
 				return;
 			// Each goes on a line of its own: the code generator ends the directive with no line terminator.
 			string namespaceReference = CodeRush.StrUtil.AddLineTerminatorIfNecessery(CodeRush.Language.GenerateElement(new NamespaceReference(usingFullName)));
-			namespaceReferences.Add(namespaceReference);
+			StringCollection directives = GetFileNamespaceReferences(file, namespaceReferences).Directives;
+			if (!directives.Contains(namespaceReference))
+				directives.Add(namespaceReference);
+		}
+		/// <summary>
+		/// Returns the queue of the given file, adding an empty one on the first request.
+		/// </summary>
+		private FileNamespaceReferences GetFileNamespaceReferences(SourceFile file, List<FileNamespaceReferences> namespaceReferences) {
+			foreach (FileNamespaceReferences existing in namespaceReferences)
+				if (IsSameFile(existing.File, file))
+					return existing;
+			FileNamespaceReferences result = new FileNamespaceReferences(file);
+			namespaceReferences.Add(result);
+			return result;
 		}
 		#endregion
 		#region AddNamespaceReferencesChanges
-		void AddNamespaceReferencesChanges(SourceFile file, FileChangeCollection changes, StringCollection namespaceReferences) {
-			if (file == null)
-				return;
+		/// <summary>
+		/// Puts the queued imports in front of the other changes, as one insertion per file at that
+		/// file's own import position.
+		/// </summary>
+		void AddNamespaceReferencesChanges(FileChangeCollection changes, List<FileNamespaceReferences> namespaceReferences) {
 			if (changes == null)
 				return;
-			if (namespaceReferences == null || namespaceReferences.Count == 0)
-				return;
-			StringBuilder namespaceText = new StringBuilder();
-			SourcePoint insertionPoint = _UsedNamespaceHelper.GetNamespaceInsertionPoint(file);
-			if (insertionPoint.Line != 1 || insertionPoint.Offset != 1)
-				namespaceText.Append(Environment.NewLine);
-			foreach (string namespaceRef in namespaceReferences)
-				namespaceText.Append(namespaceRef);
-			FileChange change = new FileChange(file.Name, new SourceRange(insertionPoint), namespaceText.ToString());
-			if (!changes.Contains(change))
-				changes.Insert(0, change);
+			if (namespaceReferences == null)
+				return;
+			foreach (FileNamespaceReferences fileReferences in namespaceReferences) {
+				StringBuilder namespaceText = new StringBuilder();
+				SourcePoint insertionPoint = _UsedNamespaceHelper.GetNamespaceInsertionPoint(fileReferences.File);
+				if (insertionPoint.Line != 1 || insertionPoint.Offset != 1)
+					namespaceText.Append(Environment.NewLine);
+				foreach (string namespaceRef in fileReferences.Directives)
+					namespaceText.Append(namespaceRef);
+				FileChange change = new FileChange(fileReferences.File.Name, new SourceRange(insertionPoint), namespaceText.ToString());
+				if (!changes.Contains(change))
+					changes.Insert(0, change);
+			}
 		}
 		#endregion
 		#region AddNamespaceIfDifferent
 		/// <summary>
-		/// Imports the source's namespace into the target's file only when both have a parent
-		/// namespace and the full names differ.
-		/// </summary>
-		private void AddNamespaceIfDifferent(LanguageElement source, LanguageElement target, StringCollection namespaceReferences) {
+		/// Imports the source's namespace into the target's file unless the source has none or the
+		/// target sits in the same one; a target outside any namespace needs the import as well.
+		/// </summary>
+		private void AddNamespaceIfDifferent(LanguageElement source, LanguageElement target, List<FileNamespaceReferences> namespaceReferences) {
 			if (source == null)
 				return;
 			if (target == null)
 				return;
 			Namespace sourceNamespace = source.GetParentNamespace();
 			Namespace targetNamespace = target.GetParentNamespace();
-			if (sourceNamespace == null || targetNamespace == null || sourceNamespace.FullName == targetNamespace.FullName)
+			if (sourceNamespace == null || targetNamespace != null && sourceNamespace.FullName == targetNamespace.FullName)
 				return;
 			SourceFile file = target.FileNode;
 			if (file == null)
@@ -850,7 +946,7 @@
 		/// file so the moved body's names still resolve, plus the method's own namespace; a new
 		/// target needs none because the new class stays in the same file.
 		/// </summary>
-		void AddNamespacesFromMethodToTarget(DevExpress.CodeRush.StructuralParser.Method method, MakeExtensionMethodItem item, StringCollection namespaceReferences) {
+		void AddNamespacesFromMethodToTarget(DevExpress.CodeRush.StructuralParser.Method method, MakeExtensionMethodItem item, List<FileNamespaceReferences> namespaceReferences) {
 			if (method == null)
 				return;
 			if (item == null)
@@ -931,10 +1027,9 @@
 			if (method == null)
 				return;			
 			SourceFile file = CodeRush.Source.ActiveSourceFile;
-			ReferenceSearcher referenceSearcher = new ReferenceSearcher();
-			// References are collected before any text changes, with the active source file passed
-			// as the scope.
-			LanguageElementCollection references = referenceSearcher.FindReferences(file, method);
+			// References are collected before any text changes, from all files of the active
+			// project, because the old method disappears for every one of its callers.
+			LanguageElementCollection references = FindReferencesInProject(file, method);
 			FileChangeCollection changes = new FileChangeCollection();
 			SourcePoint insertionPoint = location.InsertionPoint;
 			SourcePoint oldMethodPoint = method.Range.Start;
@@ -946,7 +1041,7 @@
 				document = CodeRush.Documents.GetTextDocument(method.FileNode.Name);
 			if (document != null)
 				oldMethodPoint.BindToCode(document);
-			StringCollection namespaceReferences = new StringCollection();
+			List<FileNamespaceReferences> namespaceReferences = new List<FileNamespaceReferences>();
 			// The deletion is queued first; all changes are applied together later.
 			DeleteOldMethod(method, changes);
 			AddNamespacesFromMethodToTarget(method, item, namespaceReferences);
@@ -963,7 +1058,7 @@
 			changes.Add(change);
 			if (IsBasic && item.IsNewTarget)
 				AddNamespaceIfNeeded(STR_SystemRuntimeCompilerServices, file, namespaceReferences);
-			AddNamespaceReferencesChanges(file, changes, namespaceReferences);
+			AddNamespaceReferencesChanges(changes, namespaceReferences);
 			// Applies all queued deletions, insertions and rewrites together, then reparses and
 			// syncs project symbols so the new method can be found.
 			CodeRush.File.ApplyChanges(changes, true, true);
